LanguageManager's first-run setup repeats itself. Each branch of the system-language switch writes the "language" preference separately, even though several branches write the same value. Start then reads that preference back from PlayerPrefs several times in a row. SetLanguage also repeats the same index loop three times, once per array of localized components.

I'd like this simplified so the mapping from system language to language code can be read at a glance, and so adding a language means touching one spot.

Behaviour must not change: the same codes, the same stored keys, the same log lines and the same refresh order.

Start does two jobs. On first run it chooses a language code from Application.systemLanguage, stores it under "language", sets "First" to "false", logs it and passes it to LocalizationText. On later runs it loads the stored code and passes it to LocalizationText. The awkward part is the first-run switch. Every case calls PlayerPrefs.SetString("language", ...) itself. English and the default case both write "en". The two Chinese cases both write "zh" in separate blocks, and a comment is needed to explain that they match. Adding a language means copying another SetString call, with a chance of a typo in the key.

Straight after the switch, the code reads the value back with PlayerPrefs.GetString("language") twice, once for the log and once for LocalizationText.SetLanguage. The else branch also reads it twice. The value is already known at that point, so going back to PlayerPrefs only adds noise.

I want the mapping to be a pure function of the system language that only returns a code. I'll add a small private static method that takes a SystemLanguage and returns "zh", "ja" or "en". Both Chinese variants become stacked case labels on one return. English joins the default, because both have always produced "en". Start then calls it once, keeps the result in a local, stores it under "language" and uses that local for the log and for LocalizationText.SetLanguage.

I also considered removing the branches entirely: write the preference only on first run, then make one shared LocalizationText.SetLanguage call after the if/else. That would change the order of output. Today the first-run branch logs before calling LocalizationText.SetLanguage, and the else branch calls it before logging. Anything LocalizationText logs would then appear in a different position relative to these lines. Keeping both branches with their existing order costs one duplicated call, and the behaviour stays exactly the same. Each branch declares its own local named language. The blocks are siblings, so C# allows this.

The stored keys and values stay the same. "language" still receives a two-letter code and "First" still becomes "false", so saved preferences from older installs load as before. The comment about MusicPlayer.Awake relying on "First" still being empty at first launch remains true. Start still reads "First" before writing it, and the write still happens inside the first-run branch.

Two worked examples. With systemLanguage set to ChineseSimplified on a first launch, the current code goes through its own case, stores "zh" and logs "First: zh". The new code gets "zh" from the helper's shared Chinese label, stores it and logs the same text. With systemLanguage set to German, the current code reaches default and stores "en". The new helper's default also returns "en", and the log reads "First: en" in both versions. On a later launch where "en" was stored earlier, both versions call LocalizationText.SetLanguage("en") and then log "NoFirst: en".

In SetLanguage the three counting loops are identical in shape: index into the array and call Set(). LanguageSprite, LanguageText and LanguageActive are separate component types and probably share no base with Set(), so a generic helper would need a delegate parameter and would be no clearer. Plain foreach loops express the intent directly and keep the sprite, then text, then active order. A null array would throw in both versions, so nothing changes there. languageKeyText.Set() still runs first, after the preference is saved.

Callers set languageKeyText, languageText, languageSprite and languageActive and call SetLanguage("ja"). The field names, the public method and its signature stay as they are, so that usage compiles and behaves the same. A test should check that SetLanguage("ja") stores "ja" and calls Set() on every component in each array. Another test should clear PlayerPrefs, run Start, and check that "First" becomes "false" and "language" becomes "en", "zh" or "ja" depending on the system language.

@@ -21,34 +21,17 @@
         // the first launch.
         if (value != "false")
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    PlayerPrefs.SetString("language", "en");
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    PlayerPrefs.SetString("language", "zh");
-                    break;
-                // Both Chinese variants share the code zh.
-                case SystemLanguage.ChineseSimplified:
-                    PlayerPrefs.SetString("language", "zh");
-                    break;
-                case SystemLanguage.Japanese:
-                    PlayerPrefs.SetString("language", "ja");
-                    break;
-                // Any other system language falls back to en.
-                default:
-                    PlayerPrefs.SetString("language", "en");
-                    break;
-            }
+            string language = SystemLanguageCode(Application.systemLanguage);
+            PlayerPrefs.SetString("language", language);
             PlayerPrefs.SetString("First", "false");
-            Debug.Log("First: "+PlayerPrefs.GetString("language"));
-            LocalizationText.SetLanguage(PlayerPrefs.GetString("language"));
+            Debug.Log("First: "+language);
+            LocalizationText.SetLanguage(language);
         }
         else
         {
-            LocalizationText.SetLanguage(PlayerPrefs.GetString("language"));
-            Debug.Log("NoFirst: "+PlayerPrefs.GetString("language"));
+            string language = PlayerPrefs.GetString("language");
+            LocalizationText.SetLanguage(language);
+            Debug.Log("NoFirst: "+language);
         }
     }
 
@@ -57,17 +40,34 @@
         LocalizationText.SetLanguage(language);
         PlayerPrefs.SetString("language",language);
         languageKeyText.Set();
-        for (int i = 0;i < this.languageSprite.Length; i++)
+        foreach (LanguageSprite sprite in this.languageSprite)
         {
-            this.languageSprite[i].Set();
+            sprite.Set();
         }
-        for (int i = 0;i < this.languageText.Length; i++)
+        foreach (LanguageText text in this.languageText)
         {
-            this.languageText[i].Set();
+            text.Set();
         }
-        for (int i = 0;i < this.languageActive.Length; i++)
+        foreach (LanguageActive active in this.languageActive)
         {
-            this.languageActive[i].Set();
+            active.Set();
+        }
+    }
+
+    // Maps the system language to a supported language code.
+    private static string SystemLanguageCode(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            // Both Chinese variants share the code zh.
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.ChineseSimplified:
+                return "zh";
+            case SystemLanguage.Japanese:
+                return "ja";
+            // English and any other system language use en.
+            default:
+                return "en";
         }
     }
 
